The rules for the four integer slots in HoistedThis are scattered. The constructor sets how many there are and what an unset one holds, AddHorzJoin repeats that unset value and builds the i1 to i4 names, and GenCodeUnboxed builds the same names again and decides which values to skip. If reading and writing drift apart, values get lost without any error. Please bring everything about the slots together in one spot, so that names, count, unset value and skip rule are each stated once. What is read, what is written and the order of both must stay exactly as today.

PopupDefault is a bare int array, and three members each know part of what it means. The constructor knows that there are four entries and that -1 stands for unset. AddHorzJoin knows that same -1 again, as the second argument to ForwardChar1, and knows that entry i is called "i" followed by i + 1. GenCodeUnboxed builds that name a second time and adds the rule that only values of zero or more go out through NarrowTo.

None of this is wrong today, since the copies agree. The trouble is that nothing but a comment keeps them in agreement. A change to the name expression in AddHorzJoin alone would still compile, and the slots would then be read under one set of names and written under another. Likewise, a different unset value in the constructor would not reach the read loop. Losing a value between load and save is a quiet kind of failure, so I want the agreement to come from the structure of the code.

I give the slots a small private nested class, TIndexSlots, which holds the values and has a Load and a Save. The names become one static table, and the number of slots is the length of that table, so count and names cannot disagree. The unset value is one constant, used both to fill a fresh instance and as the fallback passed to ForwardChar1. HoistedThis keeps its PopupDefault field under the same name and only asks it to load or save itself.

A lighter option is to leave the array where it is and add a constant plus a helper that returns the name for an index. That removes the repeated expression, but the loops and the skip rule stay spread over the constructor, the reader and the writer, and each one still has to remember to use the helper. Four separate int fields would go the other way: every name would then stand once in the read code and once in the write code, which is the duplication I am trying to remove.

Take a source where i1 is 3, i3 is 0 and the other two are absent. Assuming ForwardChar1 hands back its second argument for a missing name, which its use here strongly suggests, the present loop leaves 3, -1, 0, -1 in the array. GenCodeUnboxed then calls NarrowTo with "i1" and 3, and with "i3" and 0. With the new class, Load passes the same names and the same -1, holds the same four numbers, and Save makes the same two calls in the same order.

The less obvious input is a negative number other than -1. If i4 comes in as -7, the present code stores -7 and then leaves it out on writing, because the test is for zero or more and not for a difference from -1. It is tempting to tidy that into a comparison with the unset constant, but then a slot that is dropped today would start to appear in the output. I keep the test as it stands and put a comment beside it, so the next reader does not take it for a slip.

The literal names need a check, since they replace a computed string. The index runs from 0 to 3 and is formatted with the invariant culture, so the expression yields exactly i1, i2, i3 and i4, which is what the table holds in that order. Those two expressions are also the only reason for System.Globalization, so the using directive goes with them. As a side effect, loading no longer builds four strings per instance, though that is not why I am doing this.

The surroundings stay put. GetCompilation("rangeSet") still comes before the slots in GenCodeUnboxed, and the DarkBlue child still follows them there and in AddHorzJoin. The signatures of the constructor and both methods are untouched, and PopupDefault is private, so its change of type cannot reach other files. The constructor comment speaks of -1 directly; I reword it to say unset, because the number now belongs to the nested class.

Tests should pin the round trip. One case loads a source with all four slots set to distinct values and checks that each comes back under its own name, which would catch a repeated entry in the table. A second uses the mix of 3, absent, 0 and absent, to show that zero is written and an unset slot is not. A third loads -7 and expects no attribute for it. Finally, an instance made by the constructor alone should write none of the four.

@@ -5,24 +5,19 @@
  * RSeqCountWorks. The broadcasting methods pass their arguments to the child and do nothing while
  * it is null.
  */
-using System.Globalization;
 
 namespace FlexCel.XlsAdapter
 {
 	internal class HoistedThis
 	{
-		private readonly int[] PopupDefault;
+		private readonly TIndexSlots PopupDefault;
 		private Int32JsonToken DarkBlue;
 
 		#region Ctor
 		public HoistedThis()
 		{
-			// Every slot starts at -1, so GenCodeUnboxed skips a slot that was never set.
-			PopupDefault = new int[4];
-			for (int i = 0; i < PopupDefault.Length; i++)
-			{
-				PopupDefault[i] = -1;
-			} 
+			// Every slot starts as unset, so GenCodeUnboxed skips a slot that was never set.
+			PopupDefault = new TIndexSlots();
 		} 
 		#endregion
 
@@ -30,11 +25,7 @@
 		{
 			//Method start tag is generated in main class for virtual and override
 			BigInteger.GetCompilation("rangeSet");
-			for (int i = 0; i < PopupDefault.Length; i++)
-			{
-				if (PopupDefault[i] >= 0)
-					BigInteger.NarrowTo("i" + (i + 1).ToString(CultureInfo.InvariantCulture), PopupDefault[i]);
-			}
+			PopupDefault.Save(BigInteger);
 
 			// Only AddHorzJoin assigns DarkBlue, so an instance built by the constructor alone
 			// writes no child.
@@ -47,12 +38,7 @@
 		internal static HoistedThis AddHorzJoin(SslSettings ExpirationTime)
 		{
 			HoistedThis nowIndex = new HoistedThis();
-			for (int i = 0; i < nowIndex.PopupDefault.Length; i++)
-			{
-				// Reads under the same i1 to i4 names that GenCodeUnboxed writes, passing -1, the
-				// constructor's unset value, as the second argument.
-				nowIndex.PopupDefault[i] = ExpirationTime.ForwardChar1("i" + (i + 1).ToString(CultureInfo.InvariantCulture), -1);
-			}
+			nowIndex.PopupDefault.Load(ExpirationTime);
 
 			nowIndex.DarkBlue = new Int32JsonToken();
 			nowIndex.DarkBlue.ReadImage(ExpirationTime);
@@ -61,6 +47,44 @@
 
 			return nowIndex;
 		}
+
+		#region Slots
+		// The only place that knows the names of the slots, how many there are and what unset means.
+		private sealed class TIndexSlots
+		{
+			private const int Unset = -1;
+			private static readonly string[] Names = { "i1", "i2", "i3", "i4" };
+
+			private readonly int[] Values;
+
+			internal TIndexSlots()
+			{
+				Values = new int[Names.Length];
+				for (int i = 0; i < Values.Length; i++)
+				{
+					Values[i] = Unset;
+				}
+			}
+
+			internal void Load(SslSettings Source)
+			{
+				for (int i = 0; i < Values.Length; i++)
+				{
+					Values[i] = Source.ForwardChar1(Names[i], Unset);
+				}
+			}
+
+			internal void Save(InputNode Target)
+			{
+				for (int i = 0; i < Values.Length; i++)
+				{
+					// Skips every negative value, not only Unset.
+					if (Values[i] >= 0)
+						Target.NarrowTo(Names[i], Values[i]);
+				}
+			}
+		}
+		#endregion
 
 		#region Broadcasting methods
 		internal void SetIsChecked(FlexCel.Core.TXlsCellRange KeyToken, int IsMetaData, int IsBsonMinKey, FileInfoHelper SettingName)
